Rates always save a minimum rental duration of 1, and it cannot be seen or changed. A new rate gets a fixed 1 for Duracion_Minima, and editing an existing rate never shows or updates the stored value. A weekly rate that needs at least two weeks, or an hourly rate with a three-hour minimum, therefore cannot be set up from this screen.

The rate form should show the minimum duration next to the other fields. It should load the stored value when editing and save what the user types for both new and existing rates. It should refuse values that are not whole numbers of at least 1.

The rate form handles most of the columns of TALQUILERES_TARIFAS: product, period type, price, deposit, two penalties and the active flag. Duracion_Minima is the exception. The INSERT names Duracion_Minima in its column list but puts a literal 1 in the VALUES list. The comment above it says plainly that the value is fixed inside the SQL rather than taken from a control. The UPDATE sets Producto_Id through EsActivo plus the audit columns and never touches Duracion_Minima. CargarDatosExistentes copies price, deposit, penalties and EsActivo into controls, but nothing reads a minimum duration. So the column exists and is written once, but nobody using the form can see or change it.

Two examples show the effect today. Suppose an existing rate has Duracion_Minima stored as 4 and the user opens it, changes the price and saves. The UPDATE leaves the column at 4, but the user never learns that the minimum is 4 and cannot lower it. Now suppose the user creates a new "Semana" rate meant to require two weeks. The INSERT stores 1 no matter what, and the only fix is outside the application.

The fix is to make the minimum duration a real input with the same load, edit and save path as the other values. I add a label and a text box in the same VelreFen controls the form already uses, placed with the same 160×23 size as the other numeric boxes. The layout has a free spot: at y 205/225 the left column holds the hour penalty and the right column at x 210 is empty. The new pair goes at (210, 205) and (210, 225), which keeps the grid without moving any existing control or the active checkbox at y 270. The text box starts with "1", so a new rate saved without touching it still inserts 1, just as today.

I considered two other shapes. One is a numeric up-down control, but the form uses VelreFenTextBox for every numeric field and parses with TryParse in Grabar. Bringing in a different control type only for this value would break that pattern and its theming. The other is to keep the literal 1 in the INSERT and only add the column to the UPDATE. That would leave new rates still unable to get a minimum other than 1, which is half the problem. Both statements should read the same parameter.

For loading, CargarDatosExistentes sets the text box from the row. ObtenerTarifaDetalle probably selects the whole rate row, including Duracion_Minima, but that still has to be checked in the business layer. To avoid depending on it, I check row.Table.Columns.Contains("Duracion_Minima") before calling objUtil.GetAsInt, and fall back to 1 otherwise. A stored value of 0 or less, or a null that GetAsInt turns into the default, shows as 1. A row with 0 in the database is not a usable minimum anyway. The consequence is that saving such a rate writes 1 back, which is also what any new rate would get.

Validation differs from the amounts on purpose. The decimal fields turn unparseable text into 0 without a word, and I leave that as it is. For the minimum duration a silent fallback would be wrong. A blank box saved as 0 would make a rate with no minimum, and a silent 1 would hide a typo. Grabar therefore parses the trimmed text with int.TryParse. If parsing fails or the value is below 1, it shows a warning through objUtil.MostrarMensajeAdvertencia with the same caption arguments as the missing-product warning and returns false. GrabarDatos already treats false as "stay open", so the user can correct the value. The check runs inside the try, after the product check, so the product message still comes first when both are wrong.

int.TryParse with default styles rejects "2.5" and "1,000". The first is right because durations are whole periods. The second cannot matter for a realistic minimum. Leading and trailing spaces are trimmed before parsing, so " 3 " is accepted as 3.

Both SQL statements get a @Duracion_Minima parameter. In the UPDATE I add "Duracion_Minima = @Duracion_Minima" right after Tipo_Periodo, since the two belong together. In the INSERT the literal 1 in the VALUES list becomes @Duracion_Minima. The column list already names Duracion_Minima in the right position, so only the value changes. Each parameter list gets new SqlParameter("@Duracion_Minima", duracionMinima). I place it after the @Tarifa_Id entry because that line differs between the two lists. Parameter order does not matter for named SQL parameters. The comment above the insert now states something false, so I rewrite it to say that the id is fetched just before the insert and that Duracion_Minima comes from the validated minimum-duration box.

Several comments need updating. The file header lists the record's fields, and I add the minimum duration there. The summary of Grabar lists when it returns false, so it now also mentions an invalid minimum duration. The summary of InitializeComponent describes the new-rate defaults, so it now says the minimum duration starts at 1. ApplyThemeStyles gives each input surface and text colors behind a null check, and the new text box gets the same treatment so it matches the theme. Controls.Add gets the new box and label, in the same reverse visual order the existing adds follow.

Callers are not affected. The list form registers this class by name as FormularioRegistro, and the test harness builds it with the parameterless constructor. Neither signature changes, and Grabar and GrabarDatos keep their return types and meanings.

With the new lines, the earlier examples go like this. Opening the rate stored with 4 shows "4" in the new box. Changing it to "3" and saving runs the UPDATE with @Duracion_Minima 3 and returns true. Creating a "Semana" rate with "2" inserts Duracion_Minima 2. Typing "0" or "abc" shows the warning, returns false and leaves the form open without touching the database. Leaving the default "1" on a new rate inserts 1, which matches today's result.

Tests should cover these cases. A new rate saved with the default must still store 1. A typed value such as 2 must reach the INSERT. An edited rate must round-trip its loaded value and save a changed one through the UPDATE. Non-numeric, zero, negative and decimal inputs must make Grabar return false without running any SQL. The missing-product warning must still win when both the product and the duration are invalid.

@@ -1,6 +1,7 @@
 /*
- * Edits one rental rate record in TALQUILERES_TARIFAS: a product, a period type, a price, a
- * deposit, two late penalties and an active flag. On load the form fills the period list and wires
+ * Edits one rental rate record in TALQUILERES_TARIFAS: a product, a period type, a minimum
+ * duration, a price, a deposit, two late penalties and an active flag. On load the form fills the
+ * period list and wires
  * the product search button. When an existing id is given, it reads that rate through
  * AlquileresBLL into the controls. BuscarProducto lets the user pick an active product of the
  * current company and stores its id in _productoId, which Grabar requires before it runs either an
@@ -66,6 +67,9 @@
         private VelreFenLabel lblPenalidadHora;
         private VelreFenTextBox txtPenalidadHora;
 
+        private VelreFenLabel lblDuracionMinima;
+        private VelreFenTextBox txtDuracionMinima;
+
         private VelreFenCheckBox chkActivo;
 
         public FormAlquileresTarifasR()
@@ -159,6 +163,12 @@
                     txtDeposito.Text = objUtil.GetAsDecimal("Deposito_Requerido", row, 0m).ToString("N2");
                     txtPenalidadDia.Text = objUtil.GetAsDecimal("Penalidad_Por_Dia_Retraso", row, 0m).ToString("N2");
                     txtPenalidadHora.Text = objUtil.GetAsDecimal("Penalidad_Por_Hora_Retraso", row, 0m).ToString("N2");
+                    // The minimum duration is shown as a whole number of periods; a missing column,
+                    // a null or a value below 1 shows the default of 1.
+                    int duracionMinima = row.Table.Columns.Contains("Duracion_Minima")
+                        ? objUtil.GetAsInt("Duracion_Minima", row, 1)
+                        : 1;
+                    txtDuracionMinima.Text = (duracionMinima > 0 ? duracionMinima : 1).ToString();
                     // DBNull is tested first because Convert.ToBoolean throws on DBNull; a null
                     // value therefore shows as unchecked.
                     chkActivo.Checked = row["EsActivo"] != DBNull.Value && Convert.ToBoolean(row["EsActivo"]);
@@ -223,8 +233,9 @@
         }
 
         /// <summary>
-        /// Returns true only after the SQL call completes; it returns false on a missing product or
-        /// on any exception, after showing a message in both cases.
+        /// Returns true only after the SQL call completes; it returns false on a missing product, on
+        /// a minimum duration that is not a whole number of at least 1, or on any exception, after
+        /// showing a message in each case.
         /// </summary>
         public bool Grabar()
         {
@@ -242,6 +253,14 @@
                 decimal deposito = decimal.TryParse(txtDeposito.Text, out decimal prDep) ? prDep : 0m;
                 decimal penDia = decimal.TryParse(txtPenalidadDia.Text, out decimal prPD) ? prPD : 0m;
                 decimal penHora = decimal.TryParse(txtPenalidadHora.Text, out decimal prPH) ? prPH : 0m;
+
+                // Unlike the amounts, the minimum duration is not defaulted silently: blank,
+                // non-numeric, decimal or values below 1 stop the save so the user can correct them.
+                if (!int.TryParse(txtDuracionMinima.Text.Trim(), out int duracionMinima) || duracionMinima < 1)
+                {
+                    objUtil.MostrarMensajeAdvertencia("La duración mínima debe ser un número entero mayor o igual a 1.", "¡Advertencia!", "Información del sistema", null);
+                    return false;
+                }
 
                 string desc = txtProductoDesc.Text.Trim();
                 // The product name serves as the description; if it is blank, the period is used
@@ -262,6 +281,7 @@
                             Producto_Id = @Producto_Id,
                             Descripcion = @Descripcion,
                             Tipo_Periodo = @Tipo_Periodo,
+                            Duracion_Minima = @Duracion_Minima,
                             Precio = @Precio,
                             Deposito_Requerido = @Deposito_Requerido,
                             Penalidad_Por_Dia_Retraso = @Penalidad_Por_Dia_Retraso,
@@ -274,6 +294,7 @@
                     var parametros = new System.Collections.Generic.List<SqlParameter>
                     {
                         new SqlParameter("@Tarifa_Id", _tarifaId),
+                        new SqlParameter("@Duracion_Minima", duracionMinima),
                         new SqlParameter("@Empresa_Id", EmpresaId),
                         new SqlParameter("@Producto_Id", _productoId),
                         new SqlParameter("@Descripcion", desc),
@@ -292,21 +313,22 @@
                 }
                 else
                 {
-                    // The id is fetched just before the insert; Duracion_Minima is written as a
-                    // fixed 1 inside the SQL rather than taken from a control.
+                    // The id is fetched just before the insert; Duracion_Minima comes from the
+                    // validated minimum-duration box.
                     int nuevoId = _alquileresBLL.ObtenerSiguienteTarifaId(EmpresaId);
                     string insertSql = @"
                         INSERT INTO dbo.TALQUILERES_TARIFAS (
                             Tarifa_Id, Empresa_Id, Producto_Id, Descripcion, Tipo_Periodo, Duracion_Minima,
                             Precio, Deposito_Requerido, Penalidad_Por_Dia_Retraso, Penalidad_Por_Hora_Retraso, EsActivo, Adicionado_Por, Fecha_Adicionado
                         ) VALUES (
-                            @Tarifa_Id, @Empresa_Id, @Producto_Id, @Descripcion, @Tipo_Periodo, 1,
+                            @Tarifa_Id, @Empresa_Id, @Producto_Id, @Descripcion, @Tipo_Periodo, @Duracion_Minima,
                             @Precio, @Deposito_Requerido, @Penalidad_Por_Dia_Retraso, @Penalidad_Por_Hora_Retraso, @EsActivo, @Usuario, GETDATE()
                         )";
 
                     var parametros = new System.Collections.Generic.List<SqlParameter>
                     {
                         new SqlParameter("@Tarifa_Id", nuevoId),
+                        new SqlParameter("@Duracion_Minima", duracionMinima),
                         new SqlParameter("@Empresa_Id", EmpresaId),
                         new SqlParameter("@Producto_Id", _productoId),
                         new SqlParameter("@Descripcion", desc),
@@ -382,6 +404,11 @@
                 txtPenalidadHora.BackColor = surface;
                 txtPenalidadHora.ForeColor = onSurface;
             }
+            if (txtDuracionMinima != null)
+            {
+                txtDuracionMinima.BackColor = surface;
+                txtDuracionMinima.ForeColor = onSurface;
+            }
             if (cboTipoPeriodo != null)
             {
                 cboTipoPeriodo.BackColor = surface;
@@ -401,8 +428,9 @@
         }
 
         /// <summary>
-        /// Builds and positions the controls; chkActivo starts checked, so new rates default to
-        /// active, and the Load handler is hooked at the end.
+        /// Builds and positions the controls; chkActivo starts checked and the minimum duration
+        /// starts at 1, so new rates default to active with a one-period minimum, and the Load
+        /// handler is hooked at the end.
         /// </summary>
         private void InitializeComponent()
         {
@@ -419,6 +447,8 @@
             txtPenalidadDia = new DralaZo.Controles.VelreFenTextBox();
             lblPenalidadHora = new DralaZo.Controles.VelreFenLabel();
             txtPenalidadHora = new DralaZo.Controles.VelreFenTextBox();
+            lblDuracionMinima = new DralaZo.Controles.VelreFenLabel();
+            txtDuracionMinima = new DralaZo.Controles.VelreFenTextBox();
             chkActivo = new DralaZo.Controles.VelreFenCheckBox();
             SuspendLayout();
             //
@@ -499,6 +529,18 @@
             txtPenalidadHora.Location = new Point(30, 225);
             txtPenalidadHora.Size = new Size(160, 23);
             //
+            // lblDuracionMinima
+            //
+            lblDuracionMinima.Location = new Point(210, 205);
+            lblDuracionMinima.Text = "Duración Mínima (períodos):";
+            lblDuracionMinima.AutoSize = true;
+            //
+            // txtDuracionMinima
+            //
+            txtDuracionMinima.Location = new Point(210, 225);
+            txtDuracionMinima.Size = new Size(160, 23);
+            txtDuracionMinima.Text = "1";
+            //
             // chkActivo
             //
             chkActivo.Checked = true;
@@ -515,6 +557,8 @@
             BackColor = Color.FromArgb(240, 243, 248);
             ClientSize = new Size(420, 330);
             Controls.Add(chkActivo);
+            Controls.Add(txtDuracionMinima);
+            Controls.Add(lblDuracionMinima);
             Controls.Add(txtPenalidadHora);
             Controls.Add(lblPenalidadHora);
             Controls.Add(txtPenalidadDia);
